A handler for element creation, copying, deletion or moving can only be registered for one element type per call. Code that watches a family of types with one handler has to repeat the registration or write its own loop, once for each kind of change, and it is easy to miss a type in one of them. It should be possible to register one handler for several element types in a single call, for all four kinds of change. An empty set of types must register nothing, above all for deletions. Existing single-type registrations must keep working as they do.

The typed registration methods for creating, copying, deleting and moving elements each take one DbElementType and one delegate, and each body is a single forward to internalAbstractClass. That suits a handler that cares about exactly one type. It is awkward for a handler that treats several types alike, because nothing in these signatures accepts more than one type, so the repetition falls on every caller.

The awkwardness multiplies with the kinds of change. Code that keeps some outside record in step with three element types probably wants to hear about creations, copies, deletions and moves of all three, which is twelve near-identical calls. If one is left out, nothing fails: the handler simply never runs for that type and that kind of change, and the record drifts. A single list of types handed to each of the four registrations makes that slip much harder.

I add an overload beside each of the four typed methods, taking DbElementType[] in the place where the single type stands now and the same delegate after it. Keeping the names and the argument order means a caller only swaps a type for an array of types. Each overload loops over the array and calls the existing single-type method for each entry, so there is still one line per single-type method that talks to internalAbstractClass.

The other route would be a new abstract member that passes the whole array to the implementation. I reject it because whatever class derives from this one would stop compiling until it supplied that member, and it would most likely loop over the types anyway. Building on the single-type forward needs nothing new from the implementation.

I also consider putting the delegate first and making the types a params array, which reads nicely at the call site. The trouble is that a call with a delegate and no types would then compile for creations and quietly register nothing. A plain array makes the caller say what the set is, and types first matches the existing methods.

Take an array holding two types, A and B, and a creation handler h. Today AddPostCreateElement(new[] { A, B }, h) does not compile, since the first parameter is a single DbElementType; the caller writes one call for A and one for B. With the overload, that same call makes two forwards, internalAddPostCreateElement(A, h) and then internalAddPostCreateElement(B, h), in array order. AddPostCreateElement(A, h) still binds to the single-type method and makes its one forward.

An empty array deserves care. The loop body never runs, so nothing is registered. For creations, copies and moves that is the obvious reading, but for deletions someone might take an empty list to mean every type, because a deletion handler can also be registered with no type filter. A filter list that happens to come out empty must not turn into a handler for all deletions, so the comment on that overload says outright that it does not.

The empty case also touches the comment on internalAbstractClass. It says that every static Add method forwards to this instance and that the call throws NullReferenceException if it has not been set. With an empty array no forward happens, so the call returns quietly even when the field is unset. I reword the comment to say that the array overloads forward once per entry and leave the instance alone when there are none. A non-empty array still hits the unset field on its first entry, exactly as a single-type call does.

Repeated entries are passed on as they come: { A, A } gives two forwards with the same delegate, just as two separate calls would. Whether the handler then runs twice is up to the implementation, though it probably does. Filtering duplicates would rest on how DbElementType defines equality, which I would rather not assume, so the comments state the behaviour instead. If one registration throws part of the way through, the earlier entries stay registered, again as with separate calls. One source-level effect is worth knowing: if DbElementType is a reference type, a bare null literal as the first argument becomes ambiguous between the two overloads and needs a cast. I accept that, since a null type names nothing to watch.

A test should derive a small recording class, assign an instance to internalAbstractClass and check each of the four kinds separately, because each overload has its own copy of the loop. For { A, B } it should see exactly two forwards of the matching kind, in order, with the same delegate. For an empty array it should see none, and for deletions it should also confirm that the unfiltered registration is not reached. A last case passes a single type and expects one forward.

@@ -13,8 +13,9 @@
     public abstract class DbPostElementChange
     {
         /// <summary>
-        /// Every static Add method forwards to this instance, which must be set first or the call
-        /// throws NullReferenceException.
+        /// The static Add methods forward to this instance, which must be set first or the call
+        /// throws NullReferenceException. The overloads that take an array of types forward once
+        /// per entry, so with an empty array they do not touch this instance.
         /// </summary>
         protected static DbPostElementChange internalAbstractClass;
 
@@ -23,9 +24,35 @@
             internalAbstractClass.internalAddPostCreateElement(type, plug);
         }
 
+        /// <summary>
+        /// Registers one handler for the creation of elements of any of the given types. Each entry
+        /// is registered in turn, so an empty array registers nothing and a repeated type is
+        /// registered again.
+        /// </summary>
+        public static void AddPostCreateElement(DbElementType[] types, PostCreateDelegate plug)
+        {
+            foreach (DbElementType type in types)
+            {
+                AddPostCreateElement(type, plug);
+            }
+        }
+
         public static void AddPostCopyElement(DbElementType type, PostCopyDelegate plug)
         {
             internalAbstractClass.internalAddPostCopyElement(type, plug);
+        }
+
+        /// <summary>
+        /// Registers one handler for the copying of elements of any of the given types. Each entry
+        /// is registered in turn, so an empty array registers nothing and a repeated type is
+        /// registered again.
+        /// </summary>
+        public static void AddPostCopyElement(DbElementType[] types, PostCopyDelegate plug)
+        {
+            foreach (DbElementType type in types)
+            {
+                AddPostCopyElement(type, plug);
+            }
         }
 
         /// <summary>
@@ -34,6 +61,19 @@
         public static void AddPreDeleteElement(DbElementType type, PreDeleteDelegate plug)
         {
             internalAbstractClass.internalAddPreDeleteElement(type, plug);
+        }
+
+        /// <summary>
+        /// Registers one handler for deletions of elements of any of the given types. Each entry is
+        /// registered in turn, and a repeated type is registered again. An empty array registers
+        /// nothing: it does not stand for all types, as the overload with no type filter does.
+        /// </summary>
+        public static void AddPreDeleteElement(DbElementType[] types, PreDeleteDelegate plug)
+        {
+            foreach (DbElementType type in types)
+            {
+                AddPreDeleteElement(type, plug);
+            }
         }
 
         /// <summary>
@@ -47,6 +87,19 @@
         public static void AddPostMoveElement(DbElementType type, PostMoveDelegate plug)
         {
             internalAbstractClass.internalAddPostMoveElement(type, plug);
+        }
+
+        /// <summary>
+        /// Registers one handler for the moving of elements of any of the given types. Each entry
+        /// is registered in turn, so an empty array registers nothing and a repeated type is
+        /// registered again.
+        /// </summary>
+        public static void AddPostMoveElement(DbElementType[] types, PostMoveDelegate plug)
+        {
+            foreach (DbElementType type in types)
+            {
+                AddPostMoveElement(type, plug);
+            }
         }
 
         /// <summary>
